The animated loading text in PanelCargaDeVideo spells out the same localized word once for every dot count, and tracks its position in a member of the whole panel though only the animation needs it. Changing the wording or the number of dots means touching several places that must agree. Make the animation simpler to read and adjust, with exactly the same text and one-second rhythm on screen.

CambiarTexto loops forever and picks the label through a switch on _indiceDeTexto. All four cases read CSVReader._localizacion["cargando"] and differ only in the literal suffix: nothing, one dot, two dots or three. After the switch the index goes up by one, and a separate check sends it back to 0 once it passes 3. So the highest dot count is stated twice, as the last case and as the wrap condition, and the two have to agree. If someone raised only the wrap limit, the index would reach a value with no case, and the label would silently keep its previous text for a second.

The index is really the number of dots, so the suffix can be built from it directly. An inner for loop from 0 to a named maximum says what the animation does: show the word with that many dots, wait a second, go on to the next count. The outer while restarts the cycle. With that, the counter belongs to the coroutine, and the _indiceDeTexto field has no remaining purpose. It is private, so it is neither an inspector setting nor something another class can reach.

I considered keeping the field and wrapping it with a modulo. That is short too, but it leaves animation state on the panel and still separates the wrap from the count it limits. An array of suffixes would drop the switch but keep four literals to maintain. I also leave the localized lookup inside the loop instead of reading it once up front, so that the label keeps following whatever the table holds at each tick, as it does today.

Suppose the "cargando" entry holds "Loading". Under the present code, index 0 gives "Loading", index 3 gives "Loading...", and the increment to 4 resets the index to 0, so the next tick gives "Loading" again. Under the new loop, puntos 0 appends a string of zero dots, which is empty, and gives "Loading"; puntos 3 gives "Loading...". After that wait puntos becomes 4, the for loop ends, and the while starts over at 0 with no yield in between, so there is no extra frame or second. The only difference would come from a coroutine started a second time on the same panel: it would begin at no dots instead of resuming. The panel probably starts it just once, so I don't expect that to matter, but it is worth checking.

The method keeps its name and signature, since it is probably started and stopped through its name as a string. The other panels open this one through FactoryCrearPanel, which this does not touch. A play mode test should pin down five consecutive labels, one second apart: no dots, one, two, three, then none again.

@@ -15,8 +15,6 @@
     public Text _textoLoading;
     public Button _botonSalir;
     public Text _textoBotonSalir;
-
-    private int _indiceDeTexto;
 
 
     public static void FactoryCrearPanel(GameObject prefab, GameObject padre)
@@ -47,23 +45,16 @@
     private System.Collections.IEnumerator CambiarTexto()
     {
 
+        const int maximoDePuntos = 3;
+
         while (true)
         {
-            switch (_indiceDeTexto)
+            // Adds one more dot each second up to the maximum, then returns to no dots.
+            for (int puntos = 0; puntos <= maximoDePuntos; puntos++)
             {
-                case 0: _textoLoading.text = CSVReader._localizacion["cargando"]; break;
-                case 1: _textoLoading.text = CSVReader._localizacion["cargando"] + "."; break;
-                case 2: _textoLoading.text = CSVReader._localizacion["cargando"] + ".."; break;
-                case 3: _textoLoading.text = CSVReader._localizacion["cargando"] + "..."; break;
+                _textoLoading.text = CSVReader._localizacion["cargando"] + new string('.', puntos);
+                yield return new WaitForSeconds(1.0f);
             }
-            _indiceDeTexto++;
-
-            // Cycles 0 to 3, adding one more dot each second, then returns to no dots.
-            if (_indiceDeTexto > 3)
-            {
-                _indiceDeTexto = 0;
-            }
-            yield return new WaitForSeconds(1.0f);
         }
     }
 
